The dispatcher, timer and mailbox tests only ever remove something that is the only one of its kind. Each listener is registered under a single event name. The deleted timer has a delay and callback of its own. The appendix taken belongs to the only mail carrying money. Removal that reaches too far would still pass: a listener dropped from every event name, every timer sharing a callback deleted, or one appendix clearing every mail's tip. I want cases that pin removal to exactly the named event, timer id or mail.

The existing event test registers two different delegates, `first` and `second`, under "Test.Two", and removes each in turn. It proves that removal skips that listener afterwards. It cannot tell removal by name and delegate from removal by delegate alone, because each delegate lives under one name only. A dispatcher whose `RemoveEventListener` scanned every event for the delegate would pass it unchanged.

The timer test deletes a timer straight after adding it, with delay 50 and a lambda that nothing else uses. The repeat it later deletes is also alone in its delay and callback. So `DelTimer` is only shown to stop the timer it names when no other timer could be confused with it. A heap that matched on callback or due time would still produce the same seven entries.

The mail test has one mail with money, "gift". After `GetAppendixResult` for "gift", `HasNewData` turns false because nothing else is outstanding. That result would look the same if the appendix result cleared the money flag on every mail. The tip then depends on a single mail, so nothing checks that it follows each mail separately.

I add one case for each of the three. Keeping them as separate facts keeps each failure message pointed at one class. Folding them into the existing tests would make those tests harder to read, and their final assertions already carry a lot.

For events, one delegate `shared` is registered under "Test.Left" and "Test.Right". Each name is triggered once, the delegate is removed from "Test.Left" only, each name is triggered again, and then it is removed from "Test.Right" too so nothing leaks into other tests. The listener appends its string and number, so the expected list is "left1", "right2", "right4". A dispatcher that removed by delegate everywhere would give only "left1", "right2". One that fired both names on a trigger would double the entries. The new names are distinct from "Test.Two" and "Test.Four", so the tests cannot hear each other.

For timers, two one-shot timers are added with the same delay, 40, and the same `Action` instance. I assert that their returned ids differ, delete the first, and run the clock on. The expected list is a single "fired". Deletion by callback would leave it empty, and a `DelTimer` that missed would give two entries. I avoid asserting any order among timers due at the same moment, because a heap need not keep insertion order for equal keys and this case has no reason to care.

The new timer test needs frames to advance `Time.time`, so it registers and starts its own empty scene under a different name. Registering "OwnClassesTests" a second time may well be rejected. The class already sits in the "PlayerLoop" collection, so it does not run beside other tests that drive frames. I do not assume the clock starts at zero in this test. It runs until `Time.time + 0.1f`, read once before the loop, which is well past the 40 ms delay whether or not starting a scene resets the clock. Every timer it adds either fires or is deleted, so nothing is left in the static heap to fire during the other timer test.

The frame-then-tick loop now appears twice, so I pull it into a small static helper, `FramesAndTicksUntil(float until)`, that loops while `Time.time < until`, calling `PlayerLoop.Frame()` and then `TimerHeap.Tick()`. The existing test calls it with 0.45f. That is exactly the loop it has today, so its comment about the repeat firing at 100, 200, 300 and 400 stays accurate and its expected list does not change. The later `PlayerLoop.RunFor(0.3f)` followed by one `Tick` is a different shape, and I leave it as it is.

For mail, two read mails both carry money: "giftB" sent at 100 with 20, and "giftA" sent at 200 with 10. Since both are read, only the untaken money can hold the tip, so `HasNewData` starts true. After the appendix result for "giftA" it must still be true because giftB's money is untaken. After giftB's result it must be false, which matches what the existing test shows for a single gift.

I also sort the list after the first appendix. The existing comparer sorts undone mails newest first and puts read mails without attachment last. So giftA, the newer, would lead while both are undone, but once its money is taken it should fall behind giftB, and the expected order becomes "giftB", "giftA". I chose the send ticks so this ordering can only come from giftA being done. If giftB were newer it would lead either way, and the assertion would prove nothing. This leans on the comparer treating a read mail whose money is taken like one that never had any, which is probably so given the existing test's comment about "gift".

No existing check is loosened. The only change to an existing test is the loop moving into the helper, with the same bound and the same per-frame calls. The new facts use, besides `Assert.NotEqual`, only calls the file already makes, in the same forms: the two-argument generic listener API, `AddTimer` with an `Action` returning a `uint` id, `DelTimer`, the `Mail` helper, `GetAppendixResult`, `GetMailDataList(MAILTYPE.ALL)` and `MailDataComparer`. No new imports are needed.

@@ -41,6 +41,26 @@
     }
 
     [Fact]
+    public void RemovingAListenerFromOneEventLeavesItOnAnother()
+    {
+        List<string> got = new List<string>();
+        Action<int, string> shared = (n, s) => got.Add(s + n);
+        EventDispatcher.AddEventListener<int, string>("Test.Left", shared);
+        EventDispatcher.AddEventListener<int, string>("Test.Right", shared);
+        // One listener held under two names hears each trigger once, and only from the name
+        // triggered.
+        EventDispatcher.TriggerEvent<int, string>("Test.Left", 1, "left");
+        EventDispatcher.TriggerEvent<int, string>("Test.Right", 2, "right");
+        // Removing it from "Test.Left" leaves it on "Test.Right", so 3 reaches no one but 4 does.
+        EventDispatcher.RemoveEventListener<int, string>("Test.Left", shared);
+        EventDispatcher.TriggerEvent<int, string>("Test.Left", 3, "left");
+        EventDispatcher.TriggerEvent<int, string>("Test.Right", 4, "right");
+        EventDispatcher.RemoveEventListener<int, string>("Test.Right", shared);
+
+        Assert.Equal(new[] { "left1", "right2", "right4" }, got);
+    }
+
+    [Fact]
     public void TimersFireInDueOrderOnceOrRepeatedlyUntilDeleted()
     {
         // An empty scene started here lets frames advance Time.time.
@@ -55,17 +75,41 @@
         TimerHeap.DelTimer(TimerHeap.AddTimer(50, 0, () => got.Add("deleted")));
         // Delays read as milliseconds against Time.time in seconds: by 0.45 s the repeat has fired
         // at 100, 200, 300 and 400, with once250 between the second and third.
-        while (Time.time < 0.45f)
-        {
-            PlayerLoop.Frame();
-            TimerHeap.Tick();
-        }
+        FramesAndTicksUntil(0.45f);
         TimerHeap.DelTimer(repeat);
         // Once the repeat is deleted, 0.3 s more of frames adds nothing.
         PlayerLoop.RunFor(0.3f);
         TimerHeap.Tick();
 
         Assert.Equal(new[] { "b20", "a30", "every100", "every100", "once250", "every100", "every100" }, got);
+    }
+
+    // Advances frames, ticking the timers after each, until Time.time reaches until.
+    static void FramesAndTicksUntil(float until)
+    {
+        while (Time.time < until)
+        {
+            PlayerLoop.Frame();
+            TimerHeap.Tick();
+        }
+    }
+
+    [Fact]
+    public void DeletingOneTimerLeavesAnotherWithTheSameDelayAndCallback()
+    {
+        PlayerLoop.RegisterScene("OwnClassesTests.SameDelay", () => { });
+        PlayerLoop.Start("OwnClassesTests.SameDelay");
+        List<string> got = new List<string>();
+        Action fire = () => got.Add("fired");
+        uint first = TimerHeap.AddTimer(40, 0, fire);
+        uint second = TimerHeap.AddTimer(40, 0, fire);
+        // Timers alike in delay and callback still get ids of their own, and deleting the first
+        // leaves the second to fire once.
+        Assert.NotEqual(first, second);
+        TimerHeap.DelTimer(first);
+        FramesAndTicksUntil(Time.time + 0.1f);
+
+        Assert.Equal(new[] { "fired" }, got);
     }
 
     static MailBaseInfo Mail(string oid, long sendTick, bool read, int money)
@@ -101,4 +145,22 @@
         Assert.Equal(2, mgr.GetMailDataList(MAILTYPE.ALL).Count);
         Assert.True(mgr.HasNewData());
     }
+
+    [Fact]
+    public void TakingOneAppendixLeavesAnotherUntakenAndKeepsTheTip()
+    {
+        MailDataManager mgr = new MailDataManager();
+        mgr.AddList(new List<MailBaseInfo> { Mail("giftB", 100, true, 20), Mail("giftA", 200, true, 10) });
+        // Both mails are read, so only their untaken money keeps the tip.
+        Assert.True(mgr.HasNewData());
+        mgr.GetAppendixResult(new GS2CReceiveAppendixRet { mailOID = "giftA", RevFlag = true });
+        // Taking giftA's money leaves giftB's untaken: the tip stays, and giftA, though newer, now
+        // sorts after the still-undone giftB.
+        Assert.True(mgr.HasNewData());
+        List<MailData> list = mgr.GetMailDataList(MAILTYPE.ALL);
+        list.Sort(new MailDataComparer());
+        Assert.Equal(new[] { "giftB", "giftA" }, list.ConvertAll(m => m.GetOID()));
+        mgr.GetAppendixResult(new GS2CReceiveAppendixRet { mailOID = "giftB", RevFlag = true });
+        Assert.False(mgr.HasNewData());
+    }
 }
